Model swaps misbehave when a new swap starts before the previous one has finished. The wrong model is destroyed: the model that should slide out vanishes at once. The model that was actually sliding away freezes mid-screen until a periodic clean-up removes it, up to thirty frames later. A model still sliding in can be sent out while its entry slide is still moving it, so two moves fight over one transform. Overlapping swaps should leave the screen clean. Each outgoing model should be removed once, immediately and reliably, and the new swap should start from settled positions.

Today every swap goes through Prepare and then ShowCurrentModel. Prepare overwrites the protected fields CurrentModel and PreviousModel, and it reads the start and end positions from where those transforms sit at that moment. ShowCurrentModel then starts a From slide on CurrentModel and a hide slide on PreviousModel. The hide slide's OnKill and OnComplete callbacks both call DestroyModel. DestroyModel takes no argument and destroys whatever PreviousModel holds at the time it runs.

That reliance on the field is the root of the trouble. Suppose model A is sliding out and model B sliding in, and ShowNext is called again before the 0.75 second hide ends. Prepare first sets PreviousModel to B and CurrentModel to the new model C. ShowCurrentModel sees HideTween still set, queues HideTween.target (which is A) and kills the tween. The kill fires OnKill synchronously, and its DestroyModel destroys PreviousModel, which is now B rather than A. B's hide slide is then created on an object that is already marked for destruction. A stays frozen wherever the kill left it until Update reaches a frame where Time.frameCount % 30 == 0 and walks the queue.

Here is the same case with numbers. The call is ShowNext with B resting at local x 0, about 0.3 seconds into the previous swap. Under the present lines B disappears at the end of the frame instead of travelling to x −750. A hangs somewhere between its start and its own −750 target for up to 29 more frames. Under the new lines the earlier swap is first driven to its end, so A reaches its hide position and is destroyed, and B snaps back to x 0. B then slides from x 0 towards −750 while C enters from +750.

The second weakness is that a model can become the outgoing one while its own ShowTween is still running. The hide slide then fights the From slide on the same localPosition. HidePosition was also computed in Prepare from a position that was still moving, so the exit point is arbitrary. The swipe path avoids this because it checks IsModelAnimating before swapping. ShowSpecified, however, is called directly from other places, and those probably do not check.

Two fixes suggest themselves from the code. One is to keep the deferred-deletion queue and just run it every frame. That cures the thirty-frame delay but not the wrong-model destruction, not the frozen half-slid model, and not the fighting tweens. The other is to treat an unfinished swap as something to finish before the new one is measured. I am taking the second. A private helper kills ShowTween and HideTween with Kill(true), which sends each one to its end before killing it. The incoming model lands on its rest position, and the outgoing model reaches its hide position and is destroyed by its own kill callback. ShowNext, ShowPrevious and ShowSpecified call this helper before Prepare, so Prepare, which subclasses override, always reads settled positions. PVPModelController's ShowSpecified calls base.ShowSpecified, so it picks this up without change.

The destruction itself has to stop depending on the field. DestroyModel now takes the transform to destroy. A new private HideModel receives the outgoing model and its target position and starts the slide. Its OnKill closure destroys exactly that model. Because DOTween kills a finished tween automatically, OnKill runs after normal completion too. The separate OnComplete(DestroyModel) hook is therefore redundant, and it is dropped rather than left to call DestroyObject a second time. The ShowSpecified path, where IsDownTween is set, calls DestroyModel(PreviousModel) directly, as before.

The OnKill callbacks currently null the fields unconditionally. With captured tweens a stale callback could clear a newer tween's field, so each callback clears ShowTween or HideTween only if that field still refers to its own tween. After settling nothing old is left running, so this is belt and braces. It matters if a tween is ever killed from elsewhere, for example by DOTween safe mode when a target disappears.

DestroyModel checks the transform with Unity's implicit bool before calling DestroyObject. An outgoing model may already have been torn down by whatever owns the scene, and touching gameObject on it would throw. I keep DestroyObject because that is what the file already calls.

With every outgoing model owned by its tween, the _deleteList queue and the frame-counting loop in Update have nothing to do, so both go. The List import goes with them. Update is protected virtual, and a subclass might override it and call base, so I keep the method with an empty body and a comment rather than removing it. I also add an OnDestroy that kills a pending HideTween. Previously a model half-way out when the controller died was only removed once its slide ended. Now its kill callback removes it. I deliberately kill without completing there, since during teardown the target may already be gone.

Several things stay as they are. The public surface callers use is unchanged: ShowNext, ShowPrevious, ShowSpecified, Delay, DrawModel and IsModelAnimating, plus the protected fields and virtual methods the subclass relies on. IsModelAnimating still looks only at ShowTween and HideTween. StartRotate is untouched, and it still kills the old spin before starting the new one. The durations, eases and offsets are unchanged.

The caller will notice one behavioural difference, and it is the intended one. An interrupted swap now snaps to its end instead of freezing. The previous incoming model jumps to rest, and the previous outgoing model jumps off-screen and is destroyed in the same frame. There is no longer a half-slid model lingering for up to thirty frames.

On edge cases: when DrawModel is set, Prepare leaves PreviousModel null, so only the show slide runs. Settling still finishes any earlier swap first, which is what a specified draw should see. If no swap is running, both tween fields are null and the helper does nothing. Kill(true) on the From tween moves the model to the From tween's end value, which is its original resting position. That is exactly the position Prepare should read.

A test should pin down four things. Two quick ShowNext calls destroy A and not B. B's hide slide starts from B's rest position. No outgoing model survives past the frame in which the next swap begins. A swap that is left to finish destroys its outgoing model once, with IsModelAnimating returning false afterwards.

@@ -2,10 +2,11 @@
  * Animates a model swap. Prepare picks the incoming and outgoing models, taken from DrawModel if
  * it is set, otherwise from UIModelState. The ShowNext, ShowPrevious and ShowSpecified methods
  * each shift their positions by a different offset. ShowCurrentModel then slides the new model in,
- * slides out or destroys the old one, and starts a slow spin. If a hide tween is killed before it
- * ends, its target is queued and destroyed in Update every thirtieth frame.
+ * slides out or destroys the old one, and starts a slow spin. A swap requested while an earlier
+ * one is still running first brings that one to its end, so the earlier incoming model is at rest
+ * and the earlier outgoing model is gone before the new positions are taken. Each outgoing model
+ * is destroyed by its own hide tween, exactly once.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -32,8 +33,6 @@
     protected Vector3 PositionBottom = 450 * Vector3.down;
     protected Vector3 RotateVector = new Vector3(0, 36000, 0);
 
-    private readonly List<Transform> _deleteList=new List<Transform>();
-
     protected virtual void Prepare()
     {
         CurrentModel = DrawModel ?? UIModelState.Instance.CurrentModel;
@@ -45,6 +44,7 @@
 
     public virtual void ShowNext()
     {
+        CompleteRunningSwap();
         Prepare();
         ShowPosition += PositionRight;
         HidePosition += PositionLeft;
@@ -65,6 +65,7 @@
 
     public virtual void ShowPrevious()
     {
+        CompleteRunningSwap();
         Prepare();
         ShowPosition += PositionLeft;
         HidePosition += PositionRight;
@@ -87,6 +88,7 @@
     /// </summary>
     public virtual void ShowSpecified()
     {
+        CompleteRunningSwap();
         Prepare();
         ShowPosition += PositionTop;
         HidePosition += PositionBottom;
@@ -99,41 +101,75 @@
         if (CurrentModel != null)
         {
             // From() makes the model travel from ShowPosition back to where it currently sits.
-            ShowTween = CurrentModel.DOLocalMove(ShowPosition, 1).From().SetEase(Ease.OutQuad).OnKill(() =>
-            {
-                ShowTween = null;
+            Tween showTween = null;
+            showTween = CurrentModel.DOLocalMove(ShowPosition, 1).From().SetEase(Ease.OutQuad).OnKill(() =>
+            {
+                if (ShowTween == showTween)
+                {
+                    ShowTween = null;
+                }
             });
+            ShowTween = showTween;
         }
 
         if (PreviousModel != null)
         {
-            // If an earlier hide slide is still running, its target is queued for deferred
-            // destruction before that tween is killed.
-            if (HideTween != null)
-            {
-                _deleteList.Add(HideTween.target as Transform);
-                HideTween.Kill();
-            }
             if (IsDownTween)
             {
-                DestroyModel();
+                DestroyModel(PreviousModel);
             }
             else
             {
-                // The old model is destroyed when its slide ends or is cut short.
-                HideTween = PreviousModel.DOLocalMove(HidePosition, 0.75f).SetEase(Ease.OutQuad).OnKill(() =>
-                {
-                    HideTween = null;
-                    DestroyModel();
-                }).OnComplete(DestroyModel);
+                HideModel(PreviousModel, HidePosition);
             }
         }
         StartRotate();
     }
 
-    private void DestroyModel()
-    {
-        DestroyObject(PreviousModel.gameObject);
+    /// <summary>
+    /// Slides one outgoing model away. The tween keeps its own reference to that model, so the
+    /// model is destroyed exactly once, when its slide ends or is cut short, whatever
+    /// PreviousModel points at by then. A finished tween is killed automatically, so OnKill
+    /// covers both cases.
+    /// </summary>
+    private void HideModel(Transform model, Vector3 target)
+    {
+        Tween hideTween = null;
+        hideTween = model.DOLocalMove(target, 0.75f).SetEase(Ease.OutQuad).OnKill(() =>
+        {
+            if (HideTween == hideTween)
+            {
+                HideTween = null;
+            }
+            DestroyModel(model);
+        });
+        HideTween = hideTween;
+    }
+
+    private void DestroyModel(Transform model)
+    {
+        // The model may already be gone if whatever owns the scene tore it down first.
+        if (model)
+        {
+            DestroyObject(model.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sends an unfinished swap to its end before a new one starts: the incoming model lands on
+    /// its rest position, so Prepare measures it there, and the outgoing model reaches its hide
+    /// position and is destroyed by its own tween instead of freezing mid-slide.
+    /// </summary>
+    private void CompleteRunningSwap()
+    {
+        if (ShowTween != null)
+        {
+            ShowTween.Kill(true);
+        }
+        if (HideTween != null)
+        {
+            HideTween.Kill(true);
+        }
     }
 
     protected virtual void StartRotate()
@@ -171,18 +207,17 @@
 
     protected virtual void Update()
     {
-        // Walking the list from the end keeps the remaining indices valid while items are removed.
-        if (Time.frameCount%30==0)
-        {
-            var len = _deleteList.Count;
-            var i = len;
-            while (i > 0)
-            {
-                var item = _deleteList[--i];
-                _deleteList.Remove(item);
-                item.gameObject.SetActive(false);
-                Destroy(item.gameObject);
-            }
+        // Outgoing models are destroyed by their own hide tweens, so nothing is left to clean up
+        // here; the method stays for subclasses that extend it.
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // A model still sliding out belongs to no later swap, so it is removed with the controller.
+        // The tween is not completed here, as its target may already be going away.
+        if (HideTween != null)
+        {
+            HideTween.Kill();
         }
     }
 }
